Loading and checking an employment relationship on the master-data form gives too little to go on when something fails. An existing relationship without a person gets a generic "object not found" message. If reloading the company or the relationship from the database throws, the exception escapes and the form's layout stays suspended. The early failure exit also leaves layout suspended. The cross-relationship messages do not say which relationship conflicts, or with whom.

A failed load should explain itself, always resume layout and report failure normally. Shown conflict messages should name the conflict. The returned rule texts must stay exactly as they are.

AdatokBetoltese calls SuspendLayout first and then branches. The new-entry path and the full load both call ResumeLayout before returning true. The path for an existing relationship without a person shows "Az adatbázisban a kért objektum nem található" and returns false without resuming layout. That message does not say which object is missing or why. The user sees the same text whatever went wrong, and the form may be left with layout suspended.

The two Adatbazis.DB.Ujratolt calls, on the company and on the relationship, have no error handling. If the relationship row was deleted in the meantime, or the reload fails for any other reason, the exception leaves AdatokBetoltese before ResumeLayout. It then propagates into the constructor, which only expects a false result to mean that loading failed. So a stale record turns into an unhandled exception from a form constructor, when it should give a clear message and a refused load.

The rule method TobbJogviszonyOsszefuggesSzabalyok has a different weakness. Its two messages are correct but bare. For the overlap rule the user learns only that two relationships of the same kind must not overlap. It does not say which stored relationship collides or what period was checked, and a person with several relationships then has to look through them by hand. The single-entrepreneur rule likewise refuses without saying who already holds such a relationship.

There is a hard constraint. The returned string is compared with exact texts by the tests, and callers test it against "". So the returned value must stay the bare rule message, character for character. Only the text shown through MsgBox.Hiba, when kellMsgBox is true, may carry the details. The returned hibaUzenet stays as it is, and the shown text is hibaUzenet followed by a new line and the details. That keeps every existing assertion and the "" convention intact and still gives the interactive user the context.

For the loading side I want one private helper, BetoltesHiba, that resumes layout, shows the message in the style the file already uses and returns false. Each failing exit can then be a single return BetoltesHiba(...). No exit can forget ResumeLayout again. The person-missing exit and both reload exits use it. Putting ResumeLayout before the message box means the form is laid out again before the modal box appears.

I keep the two Ujratolt calls in separate try blocks, not one, so that each message can say which reload failed. If the company cannot be reloaded, the message says the company data could not be refreshed. If the relationship cannot be reloaded, the message names its JOGAZON and says it may have been deleted in the meantime. Both append ex.Message after Environment.NewLine, so the underlying cause is not lost. I catch Exception rather than a narrower type. The data layer's exception types are not something this file already knows. The file's own style is already broad catching around stored values, and the point here is only to turn any failure into a refused load.

The person-missing message keeps its original opening words and adds that the relationship with the given JOGAZON has no person. Using JOGAZON there is safe: on this path jogviszony is known to be non-null, because the null case returned earlier.

For the overlap rule the useful details are the stored relationship's BELEPES and KILEPES, its MUNKAKOR when there is one, and the checked period from belepes and kilepes. To format a period I add a small static helper, JogviszonyIdoszak. It formats both ends with toStringSpecHu, which the file already applies to these same date fields, and joins them with a dash. An empty start becomes "kezdet nélkül". An empty end becomes "határozatlan ideig", since an open-ended relationship is the usual case for a missing exit date. I test the formatted strings with string.IsNullOrEmpty, so the helper works whether toStringSpecHu gives "" or null for a missing date. It takes DateTime? parameters, because belepes and kilepes already are nullable, and the stored dates go to VanAtfedesazIdoszakokKozott beside them.

For the entrepreneur rule, the Any call only says that someone else has such a relationship. To name them I need the element itself, so I use FirstOrDefault with the same predicate and test the result against null. I keep the FoglJelleg comparison as an outer if, so Jogviszonyok is still queried only for the Ostermelo_Vallakozo1 job character, as the && short-circuit does today. The element type certainly exposes SZEMELYAZ, since the present predicate reads it. I name the other person by that identifier, without relying on any navigation property of whatever Jogviszonyok returns. The element is probably an entity class, so a null test on FirstOrDefault is the right emptiness check.

Take one example: the person has a stored relationship of the same mapped type and the same FOGMOD, starting on 2014-01-01 with no exit date. A relationship starting 2014-03-31 with no exit date is checked and kellMsgBox is true. Today the user sees "Ha egy személynek egy vállalatban több megegyező jellegű jogviszonya van, nem lehet átfedés közöttük!" and the same string is returned. Afterwards the same string is returned. The shown box adds a line "Ütköző jogviszony: " with the 2014-01-01 entry date as toStringSpecHu formats it, followed by " – határozatlan ideig" and, if MUNKAKOR is set, ", munkakör: " and the title. A third line reads "Ellenőrzött időszak: " with the 2014-03-31 date and the same open end.

A second example: an existing relationship is opened and Ujratolt(jogviszony) throws because the row is gone. Today the exception propagates out of the constructor with layout suspended. Afterwards layout is resumed, a box names the relationship's JOGAZON and the cause, and AdatokBetoltese returns false. The constructor already treats false as a failed load.

Some comments become false and need rewriting. The AdatokBetoltese summary says SuspendLayout is paired with ResumeLayout only on the two true paths and that false comes only from a missing person; it must mention the reload failure and that every path resumes. The comment on the person-missing branch should mention the resumed layout, and the Ujratolt comment should say what happens when a reload fails. The rule method's summary should state that only the shown text carries the details. Its returned string does not. The remark in TeljesValidalas that the rule method has already shown the box stays true.

A test should pin down that every existing TobbJogviszonyOsszefuggesSzabalyok assertion, all with kellMsgBox false, still gets exactly the same strings. A further case should call the overlap rule with a null jogviszonyKihagyhato and an open-ended stored relationship, and check that the returned text is still the bare message. On the form side, a test that deletes a relationship and then opens it should see a refused load, not an exception, though driving that through the menu helpers still has to be checked for feasibility. An edge worth keeping in mind is a stored MUNKAKOR that is empty or null. It must add no dangling ", munkakör: ", and the string.IsNullOrEmpty test covers that.

@@ -24,9 +24,11 @@
         #region Eljárások, függvények
 
         /// <summary>
-        /// Returns false only when an existing relationship comes without a person; both other
-        /// paths return true. SuspendLayout is paired with ResumeLayout on the two paths that
-        /// return true, so the many control updates below are laid out in one pass.
+        /// Returns false when an existing relationship comes without a person or when the company
+        /// or the relationship cannot be reloaded from the database; the new-entry path and a
+        /// complete load return true. Every path resumes the layout suspended at the start, so the
+        /// many control updates below are laid out in one pass and a failed load does not leave
+        /// the form with its layout suspended.
         /// </summary>
         private bool AdatokBetoltese()
         {
@@ -57,19 +59,38 @@
             else
             {
                 // Reached only for an existing relationship. Without its person there is nothing
-                // to show, so loading stops with an error message and false.
+                // to show, so loading stops with an error message naming the relationship, the
+                // layout is resumed, and false is returned.
                 if (szemely == null)
                 {
-                    MsgBox.Show("Az adatbázisban a kért objektum nem található", "Hiba!", MsgButtons.OK,
-                        MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
-                    return false;
+                    return BetoltesHiba("Az adatbázisban a kért objektum nem található: a(z) " + jogviszony.JOGAZON +
+                        " azonosítójú jogviszonyhoz nem tartozik személy.");
                 }
             }
 
             // Ujratolt runs on the company record and on the relationship before any field is
             // read, so every value copied below comes from these objects as that call leaves them.
-            Adatbazis.DB.Ujratolt(Adatbazis.DB.vallalat);
-            Adatbazis.DB.Ujratolt(jogviszony);
+            // A failing reload refuses the load with a message saying which object could not be
+            // refreshed and why, instead of letting the exception leave the form constructor.
+            try
+            {
+                Adatbazis.DB.Ujratolt(Adatbazis.DB.vallalat);
+            }
+            catch (Exception ex)
+            {
+                return BetoltesHiba("A vállalat adatai nem tölthetők újra az adatbázisból, ezért a jogviszony nem jeleníthető meg." +
+                    Environment.NewLine + ex.Message);
+            }
+
+            try
+            {
+                Adatbazis.DB.Ujratolt(jogviszony);
+            }
+            catch (Exception ex)
+            {
+                return BetoltesHiba("A(z) " + jogviszony.JOGAZON + " azonosítójú jogviszony nem tölthető újra az adatbázisból, lehet, hogy időközben törölték." +
+                    Environment.NewLine + ex.Message);
+            }
 
             // Job character and employment mode are disabled on this path only. The new-entry path
             // returns before it gets here.
@@ -521,7 +542,9 @@
         /// callers test against "" rather than null. It reads the company and the relationship
         /// lists through Adatbazis.DB instead of form state, so it can check a relationship that no
         /// form shows. jogviszonyKihagyhato may be null, and then every relationship of the person
-        /// is compared.
+        /// is compared. When kellMsgBox is true, the shown message adds details of the conflict
+        /// (the other person's identifier, or both periods and the job title of the colliding
+        /// relationship); the returned string is always the bare rule message.
         /// </summary>
         public static string TobbJogviszonyOsszefuggesSzabalyok(bool kellMsgBox, string FoglJelleg, string FoglMod, JOGVISZONY jogviszonyKihagyhato, SZEMELY szemely, DateTime? belepes, DateTime? kilepes)
         {
@@ -533,11 +556,18 @@
             // rule.
             if ((Adatbazis.DB.vallalat.VTIPUS == Allando.VallalkozasTipusa.Egyeni2) || (Adatbazis.DB.vallalat.VTIPUS == Allando.VallalkozasTipusa.Ostermelo3))
             {
-                if (FoglJelleg == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Vallalkozo, false).Any(j => j.SZEMELYAZ != szemely.SZEMELYAZ))
+                if (FoglJelleg == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1)
                 {
-                    hibaUzenet = "Egyéni vállalkozásban csak egy személyhez tartozhat vállalkozói vagy mg. őstermelői jogviszony!";
-                    if (kellMsgBox) MsgBox.Hiba(hibaUzenet, "Hiba!");
-                    return hibaUzenet;
+                    // The first relationship of another person is kept so the shown message can
+                    // say who already holds such a relationship.
+                    var masikSzemelyJogviszonya = Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Vallalkozo, false).FirstOrDefault(j => j.SZEMELYAZ != szemely.SZEMELYAZ);
+                    if (masikSzemelyJogviszonya != null)
+                    {
+                        hibaUzenet = "Egyéni vállalkozásban csak egy személyhez tartozhat vállalkozói vagy mg. őstermelői jogviszony!";
+                        if (kellMsgBox) MsgBox.Hiba(hibaUzenet + Environment.NewLine + "Ilyen jogviszonya már van a(z) " +
+                            masikSzemelyJogviszonya.SZEMELYAZ + " azonosítójú személynek.", "Hiba!");
+                        return hibaUzenet;
+                    }
                 }
             }
 
@@ -567,7 +597,12 @@
                                 {
                                     hibaUzenet = "Ha egy személynek egy vállalatban több megegyező jellegű jogviszonya van, nem lehet átfedés közöttük!";
 
-                                    if (kellMsgBox) MsgBox.Hiba(hibaUzenet, "Hiba!");
+                                    // The shown text names the colliding stored relationship and the
+                                    // checked period; the returned text stays the bare rule message.
+                                    if (kellMsgBox) MsgBox.Hiba(hibaUzenet + Environment.NewLine +
+                                        "Ütköző jogviszony: " + JogviszonyIdoszak(jogViszony.BELEPES, jogViszony.KILEPES) +
+                                        (string.IsNullOrEmpty(jogViszony.MUNKAKOR) ? "" : ", munkakör: " + jogViszony.MUNKAKOR) +
+                                        Environment.NewLine + "Ellenőrzött időszak: " + JogviszonyIdoszak(belepes, kilepes), "Hiba!");
                                     return hibaUzenet;
                                 }
                             }
@@ -577,6 +612,31 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Resumes the layout suspended by AdatokBetoltese and shows a loading error in the same
+        /// style as the other loading messages. Always returns false, so a failing path can end
+        /// with return BetoltesHiba(...).
+        /// </summary>
+        private bool BetoltesHiba(string uzenet)
+        {
+            ResumeLayout();
+            MsgBox.Show(uzenet, "Hiba!", MsgButtons.OK,
+                MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a relationship period for error messages. A missing start or end is written out
+        /// in words, so an open-ended relationship is not shown with an empty end.
+        /// </summary>
+        private static string JogviszonyIdoszak(DateTime? kezdete, DateTime? vege)
+        {
+            string kezd = kezdete.toStringSpecHu();
+            string veg = vege.toStringSpecHu();
+            return (string.IsNullOrEmpty(kezd) ? "kezdet nélkül" : kezd) + " – " +
+                (string.IsNullOrEmpty(veg) ? "határozatlan ideig" : veg);
+        }
         #endregion
     }
 }
